The cap on how many node ids one value read accepts is written out separately in the check, in the refusal text and in the comment, so changing it in one spot could leave callers told the wrong limit. State the cap once. Limit and message text must stay the same.

GetNodeValueInternal refuses an over-long id list by comparing nodeIds.Count with a literal 50, and then builds the refusal text by interpolating a second literal 50 into the string. The comment above repeats the number and also spells out 51 as the first refused size. Nothing ties these together. If someone raises the check to 100 and misses the message, a caller sending 120 ids is told to split into batches of at most 50, which is no longer true. The interpolated literal is also odd in itself: it looks like a value that can vary, but it is fixed.

I want one named constant that both the comparison and the message read. Folding the number into the message as plain text would tidy the interpolation but leave the two copies free to drift. Turning the limit into a parameter or a setting would be more than the problem needs, since the check treats it as fixed. I keep the constant private and put it beside CoreNodeModelsNamespacePrefix, which is also a private constant serving this class's own logic. Its summary can carry the reason for refusing outright: a shortened answer could pass for a complete one.

The comparison stays strictly greater-than, so the boundary does not move. With 50 ids, the present lines evaluate 50 > 50, which is false, and the read goes on; the new lines evaluate the same thing through the constant. With 51 ids, both forms return a failed response reading "nodeIds accepts at most 50 ids per call; split the request". An int constant in the interpolated string formats just as the literal does, so the text is identical. The null and empty refusal comes first and is unaffected.

The comment has to change too, because leaving 50 and 51 in it would keep a stale copy alive. A test should pin both sides of the boundary with literal sizes, 50 getting past the check and 51 being refused with that exact message, so that a later change of the limit is deliberate. The tool's published description probably mentions the limit as well; that still has to be checked whenever the value changes, but not now.

@@ -51,6 +51,13 @@
         private const string CoreNodeModelsNamespacePrefix = "CoreNodeModels.";
 
         /// <summary>
+        /// Most node ids a single call may ask for. A longer list is refused outright rather than
+        /// cut short, so a caller never mistakes a partial answer for a complete one. The refusal
+        /// message quotes this value.
+        /// </summary>
+        private const int MaxNodeIdsPerCall = 50;
+
+        /// <summary>
         /// Whether a dropdown node is populated at runtime: one that looks like a host dropdown,
         /// or a DS.DropDownBase node whose type lies outside CoreNodeModels.
         /// </summary>
@@ -72,11 +79,11 @@
             // Null and empty lists are refused before the workspace is read.
             if (nodeIds == null || nodeIds.Count == 0)
                 return new GetNodeValueResponse(false, "nodeIds must be a non-empty array");
-            // The limit is all or nothing: exactly 50 ids are served, while 51 return a failure
-            // with no node entries at all.
-            if (nodeIds.Count > 50)
+            // The limit is all or nothing: a list of exactly MaxNodeIdsPerCall ids is served,
+            // while one id more returns a failure with no node entries at all.
+            if (nodeIds.Count > MaxNodeIdsPerCall)
                 return new GetNodeValueResponse(
-                    false, $"nodeIds accepts at most {50} ids per call; split the request");
+                    false, $"nodeIds accepts at most {MaxNodeIdsPerCall} ids per call; split the request");
 
             // Read once and used only in messages; with no workspace the text names "(unknown)".
             string workspaceName = DynamoToolHelper.GetCurrentWorkspace()?.Name ?? "(unknown)";
